Saving a terminal shows its success dialog before the transaction is committed. The user can be told that the record was saved when the commit then fails, and the transaction stays open until someone clicks OK. The dialog also cannot be turned off for a save or a deletion, so code that handles several terminals in a row stops at each one. Success should be announced only once the work is finished. Callers should be able to switch that dialog off and still read its text. By default the dialog keeps appearing with today's wording, and refusals keep their own dialogs.

The weakness is in the order of things at the end of a save. Each branch of SalvarRegistro writes its audit row, calls MessageBox.Show with a text ending in "alterado com sucesso!" or "inserido com sucesso!", and sets result to true. Only after that does control reach tran.Commit(). The comment above the commit admits as much: it says that the audit rows and messages have already been issued by that point.

That order has two consequences. If Commit throws, the user has already read that the record was altered or inserted, and the exception that follows contradicts it. MessageBox.Show is also modal, so the transaction remains open for as long as the user leaves the dialog on the screen. Any locks the writes took on the terminal and its configuration are probably held for that whole time, which could block another workstation for no good reason.

Deletion has a milder form of the same thing. Its dialog sits inside the using block, so the connection stays open until the user dismisses it. There is no explicit transaction in those lines, so the announcement is not premature in the same way, but holding a connection while waiting for a click serves nobody.

The second need is control over the dialog. A screen or routine that saves ten terminals in a loop gets ten success dialogs, and nothing it can pass or set changes that. Both methods already return a bool, so a caller has what it needs to carry on by itself. What it lacks is a way to say that it will do the reporting, and access to the sentence it would report.

I want the choice to live on the instance, as a property that starts as true. The class already keeps save state in fields, so this fits how it works, and one setting then covers both deletion and saving. An extra bool parameter on SalvarRegistro would be the obvious alternative, but that method already takes five arguments, the same flag would have to be repeated on ExcluirRegistro, and a bare false at a call site says little. With a property, every existing call compiles as it stands and still gets its dialog.

The text gets a read-only property, MensagemSucesso. Without it, a caller that silences the dialog would have to rebuild the sentence from the id and the name, and the two wordings would drift apart. Since that property belongs to the latest operation, it must not carry over. I therefore clear it as the first step of both public methods, so a save that ends in a refusal or an exception leaves null there instead of the sentence from the previous terminal.

The three sentences differ only in their participle: "excluído", "alterado" and "inserido". One private helper, ConfirmaSucesso, can build the text, store it and show it when the option is on. That keeps the rule about the option in a single place instead of three, and the caption, button and icon also stay identical across the three operations because they are written once.

In SalvarRegistro each branch now only records its participle in a local variable, and the helper runs after the using block has closed. By then Commit has returned and the connection is disposed. A return false from inside the block leaves the method before reaching the helper, and an exception jumps to the catch, so neither path can announce success. The compiler's definite assignment check is satisfied because both branches assign the variable before the helper reads it.

Take an update of a terminal with terminal_id 7 and nome_terminal "Caixa 2". Today the user sees "Registro : 7 com descrição : Caixa 2 alterado com sucesso!" and the commit starts only after OK is clicked. With the new order the commit happens first and the same sentence appears afterwards. If Commit throws, today the sentence has already been shown; afterwards no success dialog appears, MensagemSucesso is null, and the exception leaves the method as it does now.

Now take the same terminal with ExibirMensagemSucesso set to false. Today there is no such setting, so the dialog appears regardless. Afterwards the save returns true with no success dialog, and MensagemSucesso holds that exact sentence. A loop can gather those strings and show a single summary at the end. A deletion of the same record behaves alike, with "excluído" as the participle.

The audit row deserves a deliberate decision, because it too is written before the commit. I leave it where it is. Moving it after Commit would mean that a failing audit call raises an exception for a save that has already become permanent, whereas now such a failure prevents the commit. That is a different trade-off from the one about dialogs, so I only correct the comment to say that the audit row precedes the commit and the message does not.

One oddity in deletion also stays. The present lines show the success message without looking at result, so a false from the DAO would still be announced as a deletion. Whether the DAO ever returns false without throwing still has to be checked, and making the dialog depend on it could silence a message that users get today. I state this behaviour in the method's comment so that anyone running silently knows to trust the return value and not merely the presence of a text.

The option covers success only. Refusals such as a missing permission or a duplicate name explain why nothing happened, and a caller would have only a bare false if they vanished as well. An unattended loop can therefore still stop on a refusal, which seems right to me: that is the case where somebody has to act. The property's comment says so, and the comment at the top of the file gains a sentence about when success is announced, since that is now a rule of the class.

Tests should pin down the silent path, because a modal dialog is awkward to automate. With the option off, an update, an insert and a deletion should each leave the exact sentence in MensagemSucesso, and a later save that fails validation on the same instance should leave null. A commit that is forced to fail should also leave null and still throw. By hand, I would confirm that a fresh instance shows the dialog with its present wording, and that the row can already be read from another connection while that dialog is open.

@@ -7,6 +7,10 @@
  * those fields, so they only work while SalvarRegistro has set them. Other methods read a
  * configuration by terminal id or serial number, or count terminals of a type for the current
  * company.
+ *
+ * Success is announced only when the work is finished: after the commit for a save, and after the
+ * connection is closed for a deletion. ExibirMensagemSucesso turns that dialog off for callers that
+ * process several terminals in a row, and MensagemSucesso keeps its text for them.
  */
 using BLL;
 using DAO;
@@ -39,6 +43,29 @@
         SqlTransaction tran;
         TerminalConfiguracaoDAO rmTerminalConfiguracaoDAO;
         TerminalDAO rmTerminalDAO;
+        private bool exibirMensagemSucesso = true;
+        private string mensagemSucesso;
+
+        /// <summary>
+        /// True by default. When false, SalvarRegistro and ExcluirRegistro finish without the
+        /// success dialog. Refusals (permission, required fields, duplicate name) are still shown,
+        /// because the caller only receives false for them.
+        /// </summary>
+        public bool ExibirMensagemSucesso
+        {
+            get { return exibirMensagemSucesso; }
+            set { exibirMensagemSucesso = value; }
+        }
+
+        /// <summary>
+        /// Success text of the latest save or deletion on this instance, filled whether or not the
+        /// dialog is shown. It is null when that operation was refused or threw before finishing,
+        /// and before the first one.
+        /// </summary>
+        public string MensagemSucesso
+        {
+            get { return mensagemSucesso; }
+        }
 
         public void Dispose()
         {
@@ -47,10 +74,13 @@
         /// <summary>
         /// A failed "D" permission returns false with no connection opened. Otherwise the DAO
         /// result is returned, and the audit row (code "2", author ConfigRetaguarda.IdUsuario) and
-        /// message follow it.
+        /// message follow it. The message waits until the connection is closed and does not depend
+        /// on the DAO result, so callers that turn the dialog off should check the return value.
         /// </summary>
         public bool ExcluirRegistro(Terminal model, string NomeForm)
         {
+            // Drops the text of an earlier operation, so a refusal does not leave it behind.
+            mensagemSucesso = null;
             bool result = false;
             try
             {
@@ -66,11 +96,9 @@
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Terminal", "Excluir o registro : "
                         + model.terminal_id.ToString()
                         + " com descrição : " + model.nome_terminal, NomeForm, "2", UteisEmpresa.IdEmpresa);
-                    MessageBox.Show("Registro : " + model.terminal_id.ToString()
-                        + " com descrição : " + model.nome_terminal + " excluído com sucesso!"
-                        , "Atenção"
-                        , MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                }
+
+                ConfirmaSucesso(model, "excluído");
 
                 return result;
 
@@ -114,13 +142,35 @@
         }
 
         /// <summary>
+        /// Stores the success text of a finished operation and shows it unless
+        /// ExibirMensagemSucesso is false. The operacao argument is the participle that completes
+        /// the sentence: "excluído", "alterado" or "inserido".
+        /// </summary>
+        private void ConfirmaSucesso(Terminal model, string operacao)
+        {
+            mensagemSucesso = "Registro : " + model.terminal_id.ToString()
+                + " com descrição : " + model.nome_terminal + " " + operacao + " com sucesso!";
+
+            if (!exibirMensagemSucesso)
+                return;
+
+            MessageBox.Show(mensagemSucesso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Validation and the duplicate nome_terminal check run before the connection opens.
         /// Inside, the terminal is written first and its id copied into the configuration. An
         /// exception before Commit leaves the transaction uncommitted, and disposing the connection
-        /// discards it.
+        /// discards it. The success message is issued only after Commit has returned and the
+        /// connection is closed.
         /// </summary>
         public bool SalvarRegistro(Terminal model,TerminalConfiguracao rmTerminalConfiguracao, string _acao, Form Form, string NomeForm)
         {
+            // Drops the text of an earlier operation, so a refusal does not leave it behind.
+            mensagemSucesso = null;
+            // Set by the branch that runs and used for the message after the commit.
+            string operacao;
+
             if (!ValidaSalvar(model, Form))
                 return false;
 
@@ -163,8 +213,7 @@
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Terminal", "Alterou o registro : "
                             + model.terminal_id.ToString()
                             + " com descrição : " + model.nome_terminal, NomeForm, "1", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.terminal_id.ToString()
-                            + " com descrição : " + model.nome_terminal + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        operacao = "alterado";
                         result = true;
                     }
                     else
@@ -181,16 +230,19 @@
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Terminal", "Inseriu o registro : "
                             + model.terminal_id.ToString()
                             + " com descrição : " + model.nome_terminal, NomeForm, "0", UteisEmpresa.IdEmpresa);
-                        MessageBox.Show("Registro : " + model.terminal_id.ToString()
-                            + " com descrição : " + model.nome_terminal + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        operacao = "inserido";
                         result = true;
                     }
 
                     // Reached only when both the terminal and configuration writes returned
-                    // without throwing. The audit rows and messages above have already been issued
-                    // by this point.
+                    // without throwing. The audit row above has already been issued by this point,
+                    // the success message has not.
                     tran.Commit();
                 }
+
+                // Outside the using block, so a failed commit is never announced as a success and
+                // no transaction stays open while the dialog waits for the user.
+                ConfirmaSucesso(model, operacao);
 
             }
             catch (Exception ex)
